Automatic gathering of child meshes only notices that something changed when the number of readable, non-lower-LOD child meshes differs from the stored source count. If a child's mesh is swapped, or one child is replaced by another, details stay on the old geometry. Meshes edited in place and hand-edited source lists (with auto-gather off) are never noticed either. The hierarchy scan also runs every frame even when auto-gather is off. Source changes should be detected by identity and shape and trigger a cell rebuild, without crashing on half-filled inspector entries.

Today the provider keeps a list of `MeshData` entries in `_meshSources`. Each entry pairs a mesh with a transform. When `_autoGatherChildMeshes` is set, `AutoGatherMeshes` fills that list from the children. It collects every `MeshFilter` below the object, drops any filter whose renderer appears in LOD level 1 or higher of some `LODGroup`, and keeps the remaining filters whose `sharedMesh` is non-null and readable. `Update` decides whether to repeat this through `NeedsChildGather`. That method runs the same scan a second time, but only counts the eligible filters and returns `changeNeeded != _meshSources.Count`.

Because the test is a count comparison, a whole class of hierarchy changes slips through. Take two children, A with meshX and B with meshY, both readable and both gathered. If B's `sharedMesh` is changed to a readable meshZ, the scan still counts two eligible filters against two sources. `NeedsChildGather` returns false, nothing is regathered, and `MeshCells` keeps distributing details over meshY. The same happens if child B is deleted and a new child C is added in the same frame, or if a renderer moves from LOD1 to LOD0 of one group while another moves from LOD0 to LOD1. The count is equal in every case, so the stale sources survive.

A second gap affects every source, gathered or not. Nothing notices when a source mesh is edited in place, with the same `Mesh` object but new vertices and new bounds. When `_autoGatherChildMeshes` is off, the user maintains `_meshSources` by hand. Edits to that list are also never picked up in `Update`. The only triggers are a transform change with `_updateOnTransformChanged`, an explicit `ReBuildCellsAndMatrices`, or a re-enable.

A third, smaller problem is the ordering of the condition in `Update`: `(NeedsChildGather() && _autoGatherChildMeshes)`. `NeedsChildGather` is evaluated first, so the full `GetComponentsInChildren` and `GetLODs` walk runs every frame even when auto-gathering is switched off and its result is thrown away.

Finally, the LOD filtering logic exists twice, once in `NeedsChildGather` and once in `AutoGatherMeshes`. Any fix to the detection has to match the gather exactly, or the two drift apart. For that reason I start by pulling the scan into one private routine that fills a reusable candidate list of `MeshData`. The routine still calls `PopulateWorkingList` on the child filters and still walks LOD levels from index 1 upward. Instead of calling `List.Remove` per lower-LOD filter, it records those filters in a `HashSet<MeshFilter>` and skips them in the final pass. Each filter appears once in the working list, so skipping set members removes exactly what the old first-occurrence `Remove` removed. The readability test stays `sharedMesh != null && sharedMesh.isReadable`. In an LODGroup with LOD0 child A and LOD1 child A_LOD1, both readable, the old scan ends with one eligible filter, A, and the new routine yields one candidate, A.

With a single candidate list, `NeedsChildGather` can compare by identity rather than by count. It returns true if the counts differ. Otherwise it walks both lists in parallel and returns true as soon as a candidate's mesh or transform differs from the source at the same index. Comparing in order is sound because `AutoGatherMeshes` now builds `_meshSources` straight from the same candidate list in the same order. Duplicates cannot arise, because each filter sits on its own transform, so no two candidates share a transform. The `Contains` check in `AutoGatherMeshes` therefore never drops an entry, whatever equality `MeshData` probably uses. In the meshX, meshY, meshZ example, the second candidate carries meshZ while the stored source carries meshY, and the new check returns true.

Identity alone still misses in-place edits and manual lists. For those I keep a parallel list of small signatures, one per source. Each signature records the mesh reference, the transform reference, the mesh's `vertexCount` and its `bounds`. A new `SourcesModified` compares the current `_meshSources` against these signatures. It reports a change when the counts differ, or when any source's mesh or transform reference differs from its signature, or when the vertex count or bounds differ. Vertex count plus bounds is cheap to read every frame and catches the common editing operations: remeshing, sculpting that moves the outer shape, and decimation.

I considered hashing vertex data instead, but reading vertices every frame on every source would be far too expensive for a check that runs in `Update` under `ExecuteAlways`. A pure in-place vertex nudge that changes neither count nor bounds still needs an explicit `ReBuildCellsAndMatrices(true)`. That is an acceptable limit.

`SourcesModified` creates an edge case the old code never hit. With auto-gather off, a user adding an element in the inspector produces an entry whose mesh or transform is still unassigned. Under the old code that entry was ignored until the next enable. A rebuild now would run `RebuildBounds`, which reads `data.mesh.bounds` directly and would throw. So `SourcesModified` first scans for any entry with a null mesh or transform and returns false while one exists. The signatures are left untouched, so the rebuild fires on the first frame the entry is complete.

Signatures must describe what the cells were actually built from. So I record them immediately after `ConstructMeshCells` in all three places that rebuild cells: `OnEnable`, the rebuild branch in `Update`, and `ReBuildCellsAndMatrices`. In `ReBuildCellsAndMatrices` the early return for `!_updateOnTransformChanged && !forced` comes first, so nothing is recorded when nothing is rebuilt. I do not record in `RefreshMatrices`, because that only redistributes details over existing cells. Tests also call it directly after adding prefabs, and that path should behave exactly as before.

The `Update` condition becomes `(changed && _updateOnTransformChanged) || sourcesChanged`. Here `sourcesChanged` is `(_autoGatherChildMeshes && NeedsChildGather()) || SourcesModified()`. With the flag tested first, the hierarchy walk only happens when auto-gathering is on. The rebuild body is otherwise unchanged: `AutoGatherMeshes`, `RebuildBounds`, `SetupCells`, `ConstructMeshCells`, then the new signature record, then `RefreshMatrices`. When auto-gather is on, the candidate scan runs once in `NeedsChildGather` and again in `AutoGatherMeshes` on frames that rebuild. Rebuild frames are rare, so I accept that rather than threading state between the two calls. This also keeps `AutoGatherMeshes` safe to call publicly on its own.

A caller would notice a few behavioural differences. Swapping or replacing a child mesh now rebuilds the cells. Editing a source mesh's shape now rebuilds the cells. A hand-maintained source list now takes effect as soon as every entry is filled in, without toggling the component. Nothing else about gathering changes: which filters qualify, their order, and the LOD rule all stay the same. I update the doc comment on `_autoGatherChildMeshes` to say when children are re-gathered. The serialized fields and their names stay as they are. The signature list is runtime-only and is not serialized.

A test should pin down a few cases. Build a parent with two readable child meshes and let the provider enable. Assign a different readable mesh to one child's `sharedMesh` and run `Update`. The gathered sources should then hold the new mesh. A second case turns auto-gather off, appends an entry with no mesh, and runs `Update` without an exception. It then assigns the mesh and transform and checks that the cells are rebuilt. A third case checks that a child referenced only in LOD1 is still excluded from the sources.

@@ -31,6 +31,7 @@
    {
       /// <summary>
       /// Automatically grab Meshes to use as Sources for placing details.
+      /// Child meshes are re-gathered whenever one is added, removed or has its mesh swapped.
       /// </summary>
       [SerializeField]
       [FormerlySerializedAs("_autoGatherMeshes")]
@@ -175,6 +176,44 @@
       }
 
       List<MeshFilter> _workingFilterList = new List<MeshFilter>();
+      HashSet<MeshFilter> _lowerLodFilters = new HashSet<MeshFilter>();
+      List<MeshData> _gatherCandidates = new List<MeshData>();
+      List<MeshSignature> _sourceSignatures = new List<MeshSignature>();
+
+      /// <summary>
+      /// Cheap fingerprint of a source mesh used to notice when it is replaced or its geometry is edited in place.
+      /// </summary>
+      private struct MeshSignature
+      {
+         public Mesh mesh;
+         public Transform transform;
+         public int vertexCount;
+         public Bounds bounds;
+
+         public static MeshSignature From(MeshData data)
+         {
+            var signature = new MeshSignature() { mesh = data.mesh, transform = data.transform };
+            if (data.mesh != null)
+            {
+               signature.vertexCount = data.mesh.vertexCount;
+               signature.bounds = data.mesh.bounds;
+            }
+            return signature;
+         }
+
+         public bool Matches(MeshData data)
+         {
+            if (mesh != data.mesh || transform != data.transform)
+            {
+               return false;
+            }
+            if (data.mesh == null)
+            {
+               return true;
+            }
+            return vertexCount == data.mesh.vertexCount && bounds == data.mesh.bounds;
+         }
+      }
       void PopulateWorkingList(MeshFilter[] array)
       {
          var length = array.Length;
@@ -185,14 +224,16 @@
          }
       }
 
-      private bool NeedsChildGather()
-      {
-         int changeNeeded = 0;
+      /// <summary>
+      /// Collects every readable child mesh that should act as a detail source, skipping renderers used by lower LOD levels.
+      /// </summary>
+      private void CollectGatherCandidates(List<MeshData> candidates)
+      {
+         candidates.Clear();
          _workingFilterList.Clear();
+         _lowerLodFilters.Clear();
          var lodGroups = GetComponentsInChildren<LODGroup>();
-
          PopulateWorkingList(GetComponentsInChildren<MeshFilter>());
-
 
          foreach (var lg in lodGroups)
          {
@@ -206,19 +247,45 @@
                   var mf = renderer.GetComponent<MeshFilter>();
                   if (mf != null)
                   {
-                     _workingFilterList.Remove(mf);
+                     _lowerLodFilters.Add(mf);
                   }
                }
             }
          }
          foreach (var each in _workingFilterList)
          {
+            if (_lowerLodFilters.Contains(each))
+            {
+               continue;
+            }
             if (each.sharedMesh != null && each.sharedMesh.isReadable)
             {
-               changeNeeded++;
-            }
-         }
-         return changeNeeded != _meshSources.Count;
+               candidates.Add(new MeshData() { mesh = each.sharedMesh, transform = each.transform });
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the gathered child meshes no longer match the current sources, by count or by mesh and transform identity.
+      /// </summary>
+      private bool NeedsChildGather()
+      {
+         CollectGatherCandidates(_gatherCandidates);
+         var count = _gatherCandidates.Count;
+         if (count != _meshSources.Count)
+         {
+            return true;
+         }
+         for (int i = 0; i < count; ++i)
+         {
+            var candidate = _gatherCandidates[i];
+            var source = _meshSources[i];
+            if (candidate.mesh != source.mesh || candidate.transform != source.transform)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -228,43 +295,59 @@
       {
          if (_autoGatherChildMeshes)
          {
-            _workingFilterList.Clear();
+            CollectGatherCandidates(_gatherCandidates);
             _meshSources.Clear();
-            var lodGroups = GetComponentsInChildren<LODGroup>();
-            PopulateWorkingList(GetComponentsInChildren<MeshFilter>());
-            foreach (var lg in lodGroups)
-            {
-               var lods = lg.GetLODs();
-               var lodCount = lods.Length;
-               for (int i = 1; i < lodCount; ++i)
-               {
-                  var lod = lods[i];
-                  foreach (var renderer in lod.renderers)
-                  {
-                     var mf = renderer.GetComponent<MeshFilter>();
-                     if (mf != null)
-                     {
-                        _workingFilterList.Remove(mf);
-                     }
-                  }
-
+            foreach (var data in _gatherCandidates)
+            {
+               if (!_meshSources.Contains(data))
+               {
+                  _meshSources.Add(data);
                }
             }
-
-
-            foreach (var each in _workingFilterList)
-            {
-               if (each.sharedMesh != null && each.sharedMesh.isReadable)
-               {
-                  var data = new MeshData() { mesh = each.sharedMesh, transform = each.transform };
-                  if (!_meshSources.Contains(data))
-                  {
-                     _meshSources.Add(data);
-                  }
-               }
-            }
-         }
-      }
+         }
+      }
+
+      /// <summary>
+      /// Returns true when any source was added, removed, swapped or had its geometry edited since the cells were last built.
+      /// Sources that are still being filled in (missing mesh or transform) postpone the check until they are complete.
+      /// </summary>
+      private bool SourcesModified()
+      {
+         var count = _meshSources.Count;
+         for (int i = 0; i < count; ++i)
+         {
+            var source = _meshSources[i];
+            if (source.mesh == null || source.transform == null)
+            {
+               return false;
+            }
+         }
+         if (count != _sourceSignatures.Count)
+         {
+            return true;
+         }
+         for (int i = 0; i < count; ++i)
+         {
+            if (!_sourceSignatures[i].Matches(_meshSources[i]))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Remembers the sources the MeshCells were just built from.
+      /// </summary>
+      private void RecordSourceSignatures()
+      {
+         _sourceSignatures.Clear();
+         foreach (var source in _meshSources)
+         {
+            _sourceSignatures.Add(MeshSignature.From(source));
+         }
+      }
+
       protected NativeList<Matrix4x4> GetDetailTransforms(int index, int layer, out Bounds bounds)
       {
          bounds = this.MeshCells.Cells[index].Bounds;
@@ -339,6 +422,7 @@
          AutoGatherMeshes();
          RebuildBounds();
          this.MeshCells.ConstructMeshCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, _meshSources);
+         RecordSourceSignatures();
          RefreshMatrices(_forceRefreshOnEnable);
       }
 
@@ -369,13 +453,15 @@
          {
             QueueTransformChange();
          }
-         //we only want to rebuild our cells when it is requested.
-         if ((changed && _updateOnTransformChanged) || (NeedsChildGather() && _autoGatherChildMeshes))
+         //we only want to rebuild our cells when it is requested, or when the sources themselves changed.
+         var sourcesChanged = (_autoGatherChildMeshes && NeedsChildGather()) || SourcesModified();
+         if ((changed && _updateOnTransformChanged) || sourcesChanged)
          {
             AutoGatherMeshes();
             RebuildBounds();
             this.CellSystem.SetupCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds);
             MeshCells.ConstructMeshCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, _meshSources);
+            RecordSourceSignatures();
             RefreshMatrices();
          }
          TryRefresh(UpdateTiming.Update);
@@ -389,6 +475,7 @@
          }
          this.CellSystem.SetupCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds);
          MeshCells.ConstructMeshCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, _meshSources);
+         RecordSourceSignatures();
          RefreshMatrices(forced);
       }
       public void RefreshMatrices(bool refresh = false)
